The pause panel is covered by one long test that walks pause, sound and music toggles, health refill, resume, bullet refill, retry, resume-from-store and menu in a single game session. A failure early in that chain hides every later check, and the later steps run against state changed by earlier ones: coins already spent, health already refilled, the panel already reopened. Each pause-panel button should be covered on its own from a freshly opened pause panel, so a failure names the button at fault. The split should also check what each button leaves behind.

Today PauseTests holds one fact, PauseStopsTheGameAndItsButtonsResumeToggleAndRefill. It starts level 3 with PLAYER_HEALTH at "60", waits 3.5 seconds, presses btnPause and waits 0.2. From that one pause it checks the full state line, the inner bar scale "scale=(0.6" and that the dummy fish stays in the same pixel for 0.6 seconds. After that it presses sound, music and refill health in a single write, then resume, then pause plus refill bullets, then pause plus retry, then pause plus the store resume, and finally pause plus menu. Every step after the first depends on every step before it.

That chaining is the weakness. Suppose refillHealthBtn stops taking coins. The assertion on "coins=900 gold=300 fuel=0.900 health=100" throws. Nothing about resume, bullets, retry, the store rebuild or the menu gets checked in that run, even though those buttons may be fine. The same holds at every step. The test reports the first broken button and says nothing about the rest. Because each test here drives a whole game process, a rerun is slow, so losing that information costs a lot.

The chaining also makes several checks weaker than they look. The retry runs on a level where health was already refilled to 100 and coins were already spent, so the test cannot say what health the reloaded level should start with. The store resume runs after a retry, so it never shows that the store path works from an ordinary pause. The sound and music toggles are pressed in the same write as the refill. A check on the state afterwards cannot tell which press changed what.

My plan is to give each button its own fact, with every fact starting from the same freshly opened pause panel. The shared start is a small static helper, Paused, that returns a Game. It builds the preferences the old test built: PlayTests.Player() with PLAYER_HEALTH set to "60". It keeps the existing comment that 60 puts the inner bar at 0.6 and leaves room for the refill. It then calls PlayTests.InLevel(3, prefs), waits 3.5 seconds, presses btnPause and waits 0.2 seconds, exactly as the old test did before its first assertion. Keeping those numbers means the first fact sees the same state the old test saw.

The helper returns the game outside any using block, so it has to clean up on failure itself. If a Wait or the pause press throws before the game reaches the caller's using, nobody would dispose the process. So the three steps sit in a try, and the catch disposes the game and rethrows. The tests already treat Game as disposable through using, so Dispose is available. I considered a parameter for the starting health, but every pause fact works from health 60 today. A parameter nobody varies would only be noise.

The first fact, PauseStopsTheGameAndKeepsTheSavedValues, keeps the old opening checks unchanged: the state line "current=GamePause level=3 coins=1000 gold=300 fuel=0.900 health=60 kills=0 timeScale=0", the bar scale, and the fish staying in the same screen pixel over 0.6 seconds. I add one check after the fish wait. Health must still read 60, because with timeScale at 0 no fish can reach the hero while the game is paused.

The sound and music fact presses only soundBtn and musicBtn, still in one write. It keeps the two sprite checks, "sprite=0/sound_off_button" and "sprite=0/music_off_button", and "sound=False music=False" in the state. It also checks that timeScale is still 0. The old test pressed resumeBtn after these buttons, and its comment singles out only the bullet refill as resuming play, so toggles are expected to leave the panel paused.

The refill-health fact presses refillHealthBtn alone. It keeps the check that coins go from 1000 to 900 and health returns to 100, again with timeScale still 0. As an example: from a fresh pause the state holds coins=1000 and health=60. After the press it must contain "coins=900 gold=300 fuel=0.900 health=100". In the old chain the same assertion ran after two toggles in the same write. Now a wrong coin count can only come from the refill.

The resume fact keeps the press of resumeBtn, the 0.2 second wait, and the checks for "current=Gameplay" and "timeScale=1". Those lines stay where they are. I then check that play really restarted: read the dummy fish, wait 0.5 seconds and assert that its screen point changed. This mirrors the thaw check in the freeze test, which already relies on the dummy fish moving within half a second during normal play.

The bullet-refill fact no longer presses btnPause first, because Paused already did. It presses refillBulletsBtn alone and keeps both checks, "text=\"x5\"" on txtBullets and "timeScale=1". The comment explaining that this button also resumes play stays accurate, and sits with the fact it describes.

The retry fact presses retryBtn from the fresh pause, waits for the lvl3 scene, sends setHummingMissileCount to GameRoot and keeps the "text=\"x 0\"" check on hummingMissileCount. Since no refill ran first, I can now pin the starting health. The fail panel's retry test already asserts that a retried lvl3 starts at the saved PLAYER_HEALTH. So after this retry the state must contain "health=60", where the old chain could not say whether 60 or 100 was right.

The store-resume fact sends onResumePressedFromStore to PausePanel straight from the fresh pause. It keeps the wait for the ep1lvl3 scene and the "current=Gameplay" check. I keep the old tail there too: pausing in the rebuilt scene and pressing menu reaches LevelMenu. That is the one place that shows the pause panel still works after the rebuild, and a short comment says so. A separate menu fact then presses menuBtn from the plain lvl3 pause and waits for LevelMenu. The menu path is thus checked both from a normal level and from the rebuilt one.

No existing check is dropped or loosened. Every old assertion appears in one of the new facts with the same expected text, and the added checks cover health staying put while paused, the panel staying paused after toggles and refill, fish moving after resume, and the health after retry. The facts are independent, so a single broken button now fails one fact and leaves the others to report. The price is more game launches, one per fact, each with the same 3.5-second warm-up. I accept that because a chain that stops at its first failure hides too much.

@@ -188,50 +188,140 @@
 
 public class PauseTests
 {
-	[Fact]
-	public void PauseStopsTheGameAndItsButtonsResumeToggleAndRefill()
+	/// <summary>
+	/// Starts level 3, lets play run for 3.5 seconds and presses pause, so that each test begins
+	/// on its own freshly opened pause panel. If anything fails before the panel is reached, the
+	/// game is disposed before the exception goes on.
+	/// </summary>
+	static Game Paused()
 	{
 		Dictionary<string, string> prefs = PlayTests.Player();
 		// A health of 60 puts the inner bar at 0.6 and leaves room for the refill to show.
 		prefs["PLAYER_HEALTH"] = "60";
-		using (Game game = PlayTests.InLevel(3, prefs))
+		Game game = PlayTests.InLevel(3, prefs);
+		try
 		{
 			game.Wait(3.5);
 			game.Do("press btnPause");
 			game.Wait(0.2);
+			return game;
+		}
+		catch
+		{
+			game.Dispose();
+			throw;
+		}
+	}
+
+	[Fact]
+	public void PauseStopsTheGameAndKeepsTheSavedValues()
+	{
+		using (Game game = Paused())
+		{
 			// Pausing sets timeScale to 0 and keeps the saved values as they were.
 			Assert.Contains("current=GamePause level=3 coins=1000 gold=300 fuel=0.900 health=60 kills=0 timeScale=0", game.State());
 			Assert.Contains("scale=(0.6", game.Show("health_inner_bar"));
 			string fish = game.Show("dummy");
 			game.Wait(0.6);
 			Assert.Equal(Game.ScreenPoint(fish), Game.ScreenPoint(game.Show("dummy")));
-			// The three presses go in one write; the refill takes 100 coins, 1000 to 900, and
-			// restores health to 100.
-			game.Do("press soundBtn", "press musicBtn", "press refillHealthBtn");
+			// While paused no fish can reach the hero, so health stays at 60.
+			Assert.Contains("health=60", game.State());
+		}
+	}
+
+	[Fact]
+	public void SoundAndMusicButtonsTurnBothOff()
+	{
+		using (Game game = Paused())
+		{
+			// The two presses go in one write.
+			game.Do("press soundBtn", "press musicBtn");
 			Assert.Contains("sprite=0/sound_off_button", game.Show("soundBtn"));
 			Assert.Contains("sprite=0/music_off_button", game.Show("musicBtn"));
+			Assert.Contains("sound=False music=False", game.State());
+			// Toggling leaves the game paused.
+			Assert.Contains("timeScale=0", game.State());
+		}
+	}
+
+	[Fact]
+	public void RefillHealthTakesOneHundredCoinsAndRestoresHealth()
+	{
+		using (Game game = Paused())
+		{
+			// The refill takes 100 coins, 1000 to 900, and restores health to 100.
+			game.Do("press refillHealthBtn");
 			Assert.Contains("coins=900 gold=300 fuel=0.900 health=100", game.State());
-			Assert.Contains("sound=False music=False", game.State());
+			// Unlike the bullet refill, the health refill leaves the game paused.
+			Assert.Contains("timeScale=0", game.State());
+		}
+	}
+
+	[Fact]
+	public void ResumeReturnsToGameplayAndTheFishMoveAgain()
+	{
+		using (Game game = Paused())
+		{
 			game.Do("press resumeBtn");
 			game.Wait(0.2);
 			Assert.Contains("current=Gameplay", game.State());
 			Assert.Contains("timeScale=1", game.State());
+			string fish = game.Show("dummy");
+			game.Wait(0.5);
+			Assert.NotEqual(Game.ScreenPoint(fish), Game.ScreenPoint(game.Show("dummy")));
+		}
+	}
+
+	[Fact]
+	public void RefillBulletsFillsTheClipAndResumesPlay()
+	{
+		using (Game game = Paused())
+		{
 			// Refilling bullets from the pause panel also resumes play, since timeScale is back at
 			// 1 without pressing resume.
-			game.Do("press btnPause", "press refillBulletsBtn");
+			game.Do("press refillBulletsBtn");
 			Assert.Contains("text=\"x5\"", game.Show("txtBullets"));
 			Assert.Contains("timeScale=1", game.State());
-			game.Do("press btnPause", "press retryBtn");
+		}
+	}
+
+	[Fact]
+	public void RetryReloadsTheLevelWithNoHummingMissiles()
+	{
+		using (Game game = Paused())
+		{
+			game.Do("press retryBtn");
 			game.Scene("lvl3");
 			game.Do("send GameRoot setHummingMissileCount");
 			Assert.Contains("text=\"x 0\"", game.Show("hummingMissileCount"));
+			// As with the fail panel's retry, the level starts again at the saved health of 60.
+			Assert.Contains("health=60", game.State());
+		}
+	}
+
+	[Fact]
+	public void ResumingFromTheStoreRebuildsTheLevelAsEp1lvl3()
+	{
+		using (Game game = Paused())
+		{
 			// Resuming from the store rebuilds the level as the scene ep1lvl3, and play continues
 			// there.
-			game.Do("press btnPause", "send PausePanel onResumePressedFromStore");
+			game.Do("send PausePanel onResumePressedFromStore");
 			game.Scene("ep1lvl3");
 			Assert.Contains("current=Gameplay", game.State());
+			// The pause panel still works in the rebuilt scene and leads back to the level menu.
 			game.Do("press btnPause", "press menuBtn");
 			game.Scene("LevelMenu");
 		}
 	}
+
+	[Fact]
+	public void MenuLeavesTheLevelForTheLevelMenu()
+	{
+		using (Game game = Paused())
+		{
+			game.Do("press menuBtn");
+			game.Scene("LevelMenu");
+		}
+	}
 }
